The input tests pin down very little of how the camera responds. The key test only tries "up" followed by "left", so a swapped or broken "down" or "right" would pass. The mouse test is named for turning only while the button is held, but it only checks the frame where the button is down. Nothing checks that releasing the button stops the turn or that an unheld frame leaves the camera still. The trigger test never checks that video mode stays on across later frames until the next trigger. Each of these behaviours should have its own case.

The file drives the static scene in two ways. `Run` feeds lines through the console, one frame per line, and splits the output on "camera ". The other tests call `Program.Build` and step with `Engine.Frame`, and the mouse test also sets `Input.keys` and `Input.axes` directly. The existing cases cover the happy path of each input, but each leaves a gap that a plausible regression could slip through.

Take the keys first. `KeysMoveTheCamera` runs "up\nleft\n" and expects the second frame to start with "(-0.01, 0, 0.01)". From that I infer that the camera starts at the origin and that each held key moves it one 0.01 step per frame. "up" adds 0.01 on z and "left" subtracts 0.01 on x. "down" and "right" are never pressed anywhere, so a sign error in either would go unnoticed. I want a theory with one inline case per key, each run as a single line. Its first frame should then start with "(0, 0, 0.01)", "(0, 0, -0.01)", "(-0.01, 0, 0)" and "(0.01, 0, 0)" in turn. The up/left case stays as it is, because it also checks that two steps add together. A theory keeps the four cases as one readable table instead of four near-identical facts.

The mouse test needs the most sharpening. Its name promises "only while the button is held". Yet today it sets the axes to 9 with no keys, runs a frame, adds "mouse 0", runs another frame, and checks only that `forward.X` is -0.5. If the first frame turned the camera as well, the result after two frames would be different, and the check might or might not catch that depending on how the turn adds up. I want to record `forward` right after `Build`, after the unheld frame, after the held frame, and after a third frame with `Input.keys` emptied again while the axes stay at 9. The first two values must be equal and the held value keeps the -0.5 check. The released value must equal the held one. That turns the name of the test into three explicit claims.

I considered splitting the release case into its own fact. But it would need to repeat the whole setup up to the held frame, and the name of the existing test already covers "only while held". So I extend the test in place. As before, `Engine.Quit` runs before any assert, which keeps the comment in `ReadsScene` about leaving the static scene empty true here too. I also leave `Input.keys` empty at the end, which is no worse than today's leftover "mouse 0".

For the trigger, `TriggerSwitchesVideoModeOnAndOff` shows that a "trigger" line turns "Renderer" output off and a second one brings back the atlas and environment draws. It does not show what happens on an ordinary frame after the first trigger. If video mode were wrongly momentary, meaning on only while the trigger line is present, that test would catch it only because its second trigger falls on the frame it checks. With "\ntrigger\n\n\n", frames 2 and 3 are plain frames after the trigger, and today's intent says neither should contain "Renderer". A momentary implementation would print "AtlasRenderer Interest Object: 2 draws" in frame 2 and fail.

Here are two concrete examples. Under the present cases, an implementation where "right" moved by -0.01 on x passes every test. Under the new theory, `Run("right\n")[0]` must start with "(0.01, 0, 0)", so it fails. Likewise, a mouse turn applied without the button would leave `unheld` different from `start` and now fails at once.

One edge case is the formatting of zero components. I expect "0" rather than "-0", since the movement steps start from zero and add a single signed step on one axis. The existing "(-0.01, 0, 0.01)" output already shows a zero y printed as "0". Another is that `Run` shares the static scene and console with the other tests. The new cases use it the same way the current ones do, so they add no new kind of coupling.

@@ -47,16 +47,32 @@
     [Fact]
     public void KeysMoveTheCamera() => Assert.StartsWith("(-0.01, 0, 0.01)", Run("up\nleft\n")[1]);
 
+    [Theory]
+    [InlineData("up", "(0, 0, 0.01)")]
+    [InlineData("down", "(0, 0, -0.01)")]
+    [InlineData("left", "(-0.01, 0, 0)")]
+    [InlineData("right", "(0.01, 0, 0)")]
+    public void EachKeyMovesTheCameraOneStep(string key, string position) => Assert.StartsWith(position, Run(key + "\n")[0]);
+
     [Fact]
     public void MouseTurnsTheCameraOnlyWhileTheButtonIsHeld()
     {
         var (camera, _) = Program.Build(Assets, "sample");
+        var start = camera.transform.forward;
         (Input.keys, Input.axes) = ([], new() { ["Mouse X"] = 9, ["Mouse Y"] = 9 });
         Engine.Frame();
+        var unheld = camera.transform.forward;
         Input.keys = ["mouse 0"];
         Engine.Frame();
+        var held = camera.transform.forward;
+        // Releasing the button with the mouse still moving must leave the camera where it is.
+        Input.keys = [];
+        Engine.Frame();
+        var released = camera.transform.forward;
         Engine.Quit();
-        Assert.Equal(-0.5f, camera.transform.forward.X, 1e-3f);
+        Assert.Equal(start, unheld);
+        Assert.Equal(-0.5f, held.X, 1e-3f);
+        Assert.Equal(held, released);
     }
 
     [Fact]
@@ -69,5 +85,14 @@
     }
 
     [Fact]
+    public void VideoModeStaysOnUntilTheNextTrigger()
+    {
+        // frames[1] follows the trigger; frames[2] and frames[3] are plain frames after it.
+        var frames = Run("\ntrigger\n\n\n");
+        Assert.DoesNotContain("Renderer", frames[2]);
+        Assert.DoesNotContain("Renderer", frames[3]);
+    }
+
+    [Fact]
     public void AtlasDrawsEachSubmeshOnceAFrame() => Assert.Contains("AtlasRenderer Interest Object: 2 draws", Run("\n\n")[1]);
 }
